A ManOpcUA instance gives no way to tell whether it wraps the plain client or the Plus client. The static isPlusOPCUA flag may have changed since construction, so it is no reliable answer. Callers need to ask each instance which client kind it chose.

Today the constructor reads the static isPlusOPCUA flag and picks either ClientOPCUA or ClientOPCUAPlus<SM,DS>. It stores the result in the field clientOPCUA, which is typed as MethodOPCUA. The choice is not kept anywhere else. Afterwards the only hints are the static flag and the runtime type of clientOPCUA. Any code may set that flag again, and the doc comment says it only affects instances built afterwards. The machine code builds its ManOpcUA and hands getClientOPCUA() to an OPCUAmanager. Code in that position cannot reliably learn which variant it got. For example, suppose the flag is true at construction and is then set to false before another machine is built. Reading the flag now says false, but the first instance really holds the Plus client.

I want to capture the flag's value once, in the constructor, in a readonly field. The branch will use that captured value, and a small public query will expose it. A type test on clientOPCUA could answer the question instead. I prefer the captured flag for two reasons. It also answers when creation threw, or when SignalState.isFlsecur() skipped creation and clientOPCUA is null. It also records exactly what the constructor decided. The branch currently reads the static flag a single time, so reading it into the field first and branching on the field gives the same behaviour.

Edge cases: if the constructor caught an exception, isPlusClient() still reports the intended kind while getClientOPCUA() returns null. The doc comment says so, so nobody treats the answer as proof that a client exists. The query is not synchronized, because it only reads a readonly field set before the constructor returns. It needs no lock, just like getClientOPCUA. Nothing else changes. The existing methods, the static constants and the isPlusOPCUA comment all stay true. Under the current lines, an instance built with the flag true answers nothing about its kind. Under the new lines it answers true even after the flag becomes false. An instance built with the flag false answers false.

A test should build one instance with the flag true and one with it false. It should flip the flag in between and check that each instance keeps its own answer.

@@ -46,13 +46,19 @@
         /// the constructor skips creation or creation fails.
         /// </summary>
         MethodOPCUA clientOPCUA = null;
+        /// <summary>
+        /// Value of isPlusOPCUA captured when this instance was built, so later changes to the
+        /// static flag do not hide which client kind this instance chose.
+        /// </summary>
+        readonly bool plusChosen;
         public ManOpcUA(ConnMachine<OpcUAParm> mach, SystemLog logSys, Ttsman man,Machine<SM,DS> machOP)
         {
+            plusChosen = isPlusOPCUA;
             if (SignalState.isFlsecur())
             {
                 try
                 {
-                    if (!isPlusOPCUA)
+                    if (!plusChosen)
                     {
                         clientOPCUA = new ClientOPCUA(mach, logSys, "Client OPCUA TTS", man);
                     }
@@ -107,6 +113,14 @@
         {
             return clientOPCUA;
         }
+        /// <summary>
+        /// True when this instance was built with isPlusOPCUA set, whether or not the client was
+        /// actually created; getClientOPCUA may still return null.
+        /// </summary>
+        public bool isPlusClient()
+        {
+            return plusChosen;
+        }
       
     }
 }
